A grid or form bound to a project budget row goes stale when the row's keys change. Giving the row another project announces only the project key, so the displayed project name and anything bound to the related project record keep the old values. The budget group and its record behave the same way, as do the row number and the budget lines. Views should be told whenever one of these values follows a change. Callers also need a way to have all looked-up values re-read on request. Existing notifications must keep firing as they do today.

This class exists so that views can bind to a budget row, and a view refreshes a bound value only when PropertyChanged names it. The Project setter writes _Project and raises the event for "Project" and nothing else. The opening comment says that the read-only members compute display names and related objects on every read from CompanyId and the stored key. Their values therefore move the moment the key moves, but nobody listening is told.

Take a row whose project is "P1" with a handler that records names. Assigning "P2" records just "Project" today. A column showing ProjectName would return the name for "P2" if it were asked, but it is never asked, so the key cell and the name cell disagree on screen. With the new setter the same assignment records "Project", "ProjectName", "ProjectRef", in that order, and _Project already holds "P2" when the first of them arrives.

Group has the same gap. GroupRef is looked up from _Group on each read, yet the setter names only "Group". Moving from "A" to "B" should record "Group" and then "GroupRef". I add no display name for the group along the lines of ProjectName, because a new public property could turn up as an extra column or serialized value, and that is a separate decision from making the present members refresh properly.

PrimaryKeyId is a variation on this. It stores nothing itself and writes straight to RowId, but its event names only PrimaryKeyId, so something bound to RowId misses the update. Going from 0 to 17 should announce both names. Code that writes RowId directly does not pass through this setter, and I leave that alone: RowId is inherited, and hiding it with yet another property would widen the change for little gain.

BudgetLines is an auto-property, so a detail view bound to it stays empty if the lines are assigned after binding, which is probably the usual order when they are fetched separately. Giving it a backing field and an event on assignment fixes that. It reports replacement of the sequence only. Adding to a list that was assigned earlier still raises nothing, because the property is a plain IEnumerable and the row has no hook into its contents. The comment says so.

The existing setters have no equality check, and assigning the same value again raises the event. I keep that, since some handler may rely on it. For the dependent names I do compare first. Reading a looked-up member costs a fresh lookup, so announcing it for an unchanged key would make every bound view repeat that work for nothing. Assigning "P2" to a row already on "P2" records "Project" alone, both today and afterwards.

The comparison has to be made before the field is overwritten, so each of these setters takes a local flag first. For strings it is the ordinary exact comparison, which means null against an empty string, or "p2" against "P2", counts as a change. That errs towards one extra refresh, which is harmless, whereas a looser rule might suppress a refresh that matters. For the row number it is a plain integer comparison.

One alternative is to put a table of dependents inside NotifyPropertyChanged, so that raising "Project" brings the others along by itself. I decide against it. That method is public, and its contract is to raise the one name it is given; anyone calling it directly would suddenly get several events, and it would have no way of knowing whether the key really moved. A small private helper that loops over names keeps the decision in the setter, where the old value is still at hand.

The setters cannot cover everything. The looked-up members also depend on CompanyId, which has no setter in this class, and on the looked-up records themselves, which can be renamed while the key stays put. For those cases I add a public method, NotifyReferencesChanged, which announces ProjectName, ProjectRef, GroupRef and CompanyRef together. It changes no state, so it is safe to call at any time, and with no subscribers it does nothing. I make it a method rather than a property so that nothing bindable or serializable is added to the row.

What callers notice is extra events and that one method. A handler that switches on the property name ignores names it does not know. A handler that treats any event as a user edit already fires for Project, Group and PrimaryKeyId, but BudgetLines is new to it, so assigning lines to a freshly loaded row could mark the row as modified. Whether such a handler exists still has to be checked. The project code that takes a sequence of these rows to create an anchor budget sees the same type with the same members.

Re-entrancy deserves a thought. If a handler for "Project" assigns Project again, the inner assignment runs through completely, and then the outer one announces its dependents. Since those members are computed on read, the late events deliver current values and never an outdated one. Also, Project hides an inherited member, so code that assigns through a reference of the base type does not reach this setter and raises nothing from it, exactly as now.

A test should subscribe, record names and compare whole sequences. It should cover a changed and a repeated value for Project, Group and PrimaryKeyId, two assignments of the same sequence to BudgetLines giving two events, and NotifyReferencesChanged giving its four names in order. It should also assign with no subscriber attached and expect no exception. Recording names alone avoids reading the looked-up members, so no company data is needed. The comments that describe the old event behaviour have to change along with the code, as they would otherwise be wrong.

@@ -4,7 +4,10 @@
  * writes the inherited backing field and raises PropertyChanged with the property's name. Project
  * and Name are marked as keys alongside PrimaryKeyId, which maps onto RowId. The read-only members
  * compute display names and related client objects on every read from CompanyId and the stored
- * key, so they hold no state of their own.
+ * key, so they hold no state of their own. When Project or Group takes a new value, its setter also
+ * raises PropertyChanged for the members computed from that key, and PrimaryKeyId does the same for
+ * RowId. CompanyId has no setter here, so NotifyReferencesChanged is there to announce the computed
+ * members on request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,24 @@
     public class ProjectBudgetClient : ProjectBudget, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Reads and writes go through the inherited RowId rather than a backing field, and the
-        /// change event names only PrimaryKeyId, not RowId.
+        /// Reads and writes go through the inherited RowId rather than a backing field. The change
+        /// event names PrimaryKeyId on every assignment, and RowId as well when the number differs.
+        /// Code that writes RowId directly does not pass through this setter.
         /// </summary>
         [Display(Name = "Budget", ResourceType = typeof(ProjectBudgetClientText))]
         [Key]
-        public int PrimaryKeyId { get { return RowId; } set { RowId = value; NotifyPropertyChanged("PrimaryKeyId"); } }
+        public int PrimaryKeyId
+        {
+            get { return RowId; }
+            set
+            {
+                bool changed = RowId != value;
+                RowId = value;
+                NotifyPropertyChanged("PrimaryKeyId");
+                if (changed)
+                    NotifyDependents("RowId");
+            }
+        }
 
 
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.Project))]
@@ -34,12 +49,16 @@
         new public string Project
         {
             get { return _Project; }
-            // There is no equality check, so assigning the same value again still raises
-            // PropertyChanged.
-            set
-            {
+            // Assigning the same value again still raises PropertyChanged for Project. The members
+            // computed from it are announced only when the key differs, because reading them costs
+            // a lookup.
+            set
+            {
+                bool changed = _Project != value;
                 _Project = value;
                 NotifyPropertyChanged("Project");
+                if (changed)
+                    NotifyDependents("ProjectName", "ProjectRef");
             }
         }
 
@@ -100,8 +119,11 @@
             get { return _Group; }
             set
             {
+                bool changed = _Group != value;
                 _Group = value;
                 NotifyPropertyChanged("Group");
+                if (changed)
+                    NotifyDependents("GroupRef");
             }
         }
 
@@ -125,6 +147,25 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces every member that is looked up from CompanyId and a stored key. The setters do
+        /// this for their own key only, so call it after CompanyId has been assigned or when a
+        /// looked-up record may have been renamed.
+        /// </summary>
+        public void NotifyReferencesChanged()
+        {
+            NotifyDependents("ProjectName", "ProjectRef", "GroupRef", "CompanyRef");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given.
+        /// </summary>
+        private void NotifyDependents(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                NotifyPropertyChanged(propertyName);
+        }
+
 
         /// <summary>
         /// The reference properties are skipped by Json.NET serialization and run a fresh lookup
@@ -143,9 +184,19 @@
         public ProjectBudgetGroupClient GroupRef { get { return ClientHelper.GetRefClient<ProjectBudgetGroupClient>(CompanyId, typeof(Torlatec.DataModel.ProjectBudgetGroup), _Group); } }
 
         /// <summary>
-        /// This is a plain auto-property, so assigning it raises no PropertyChanged.
-        /// </summary>
-        public IEnumerable<ProjectBudgetLine> BudgetLines { get; set; }
+        /// Holds whatever sequence the caller assigns. Each assignment raises PropertyChanged, even
+        /// for the same sequence, but adding to a list that was assigned earlier raises nothing.
+        /// </summary>
+        public IEnumerable<ProjectBudgetLine> BudgetLines
+        {
+            get { return _BudgetLines; }
+            set
+            {
+                _BudgetLines = value;
+                NotifyPropertyChanged("BudgetLines");
+            }
+        }
+        private IEnumerable<ProjectBudgetLine> _BudgetLines;
 
     }
 }
